On the credential settings page, the chosen account stays in place when the host is changed afterwards. The form can then be saved with an account name and ID that were picked on a different server, and nothing warns the user.

A chosen account should count only for the host it was chosen on. Once the host differs, the account should go blank, so that saving asks for a new one unless the list prompt is on. Typing the earlier host again, in any letter case, should bring the account back, so that a slip while typing costs nothing.

The page lets the user fill in a host and then choose an account through a selection dialog, which supplies a name and an ID. After that the two parts of the form have no connection. OnBrowseAccount writes result.AccountName and result.AccountID into their entries, and nothing there notes which host the choice was made against.

That matters because an ID is most likely an identifier that the server hands out, so it means something only on that server. If the user picks an account and then points the form at another machine, the ID either matches nothing there or, worse, matches an unrelated entry. The form still looks complete, and the mistake surfaces only when the credential is used.

Take an account named Mail admin with ID 42, picked while the host is vault-a. The user changes the host to vault-b and saves. Today the check before saving looks only at whether txtAccount is empty. It holds Mail admin, so the check passes, and vault-b is stored as the host along with the account chosen on vault-a.

With the new behaviour, the first keystroke that turns vault-a into something else moves Mail admin and 42 out of the entries and into setAsideAccount. When the host reads vault-b the entries are still blank, so the existing check shows Resx.AccountIsRequired. The user browses again, and the new choice is recorded as belonging to vault-b.

I could simply blank the entries on every host change, but that is harsh. Someone who deletes one character by accident and types it back would lose a good selection. Setting the account aside costs two extra fields and makes the slip harmless: vault-a to vault- blanks the account, and going back to vault-a restores Mail admin and 42.

The other option is to leave the account on screen and refuse it at save time. The only fitting message I have is the one saying that an account is required, and that would be baffling next to a filled account entry. Blanking the entry makes the existing warning true, and the user sees the effect while typing and not at the end.

I tie the account to the host alone. The key and the username probably decide which accounts a person may see, not which account an ID denotes, so a rotated key or a different username should not throw the selection away. The same reasoning keeps the personal-credential option out of it. If it turns out that IDs depend on the user, the comparison in OnHostChanged is the place to widen.

The comparison ignores letter case, since host names do. Rewriting vault-a as Vault-A passes through other spellings on the way, so the account blanks for a moment, and it is back once the full name stands there again. I do not try to recognise that two different names reach the same machine. Someone who moves from a short name to a full one has to choose again, which is a fair price for not guessing.

Most of the care goes into the state where no account is chosen. On a new connection the user types the host first, so every keystroke changes the host while both account entries are empty. There is nothing to set aside then, and accountHost just follows the text. Without that step, the remembered host would stay at its initial value and a later comparison would be made against the wrong name.

All three places that write the account go through one method, SetAccount. It fills both entries, records the current host and drops whatever was set aside. Loading uses it with the stored values and keeps turning nulls into empty strings. Browsing uses it with the dialog result. The name, the ID and their host therefore cannot drift apart because one caller forgets a step.

The third writer is Save with the list prompt on, which already empties the account so that no earlier selection sits beside the prompt flag. If it left a set-aside account alive, returning to the old host later could bring back a selection that the user had just saved away. Calling SetAccount with empty strings clears that too, and the values written by this step stay empty as before.

The order in the constructor matters. The handler is attached to the host entry's Changed event only after LoadSettings has run, so filling the form from the connection never looks like the user editing the host. Inside LoadSettings the account has to be set after the host, because SetAccount reads the host from its entry. GTK may also raise Changed more than once when a text is replaced, and the handler copes: an intermediate empty host sets the account aside, and the final text decides whether it returns.

One state deserves a thought: a connection that holds an account but an empty host. Typing any host there blanks the account, because it cannot be shown to belong to the new one. I also assume that the account entries are normally filled by the dialog; if they accept typing, a name typed after another was set aside would be replaced when the first host returns, and that still has to be checked. Cancelling the dialog remains harmless, since SetAccount comes after the early return.

A test should load a connection with vault-a, Mail admin and 42, and check that both entries are filled. Changing the host to vault-b should empty both and make Save return false with the list prompt off; restoring vault-a, or typing VAULT-A, should refill them. Further cases are a fresh choice on vault-b that survives saving, a new connection whose host is typed before any account exists, and a save with the list prompt on, after which returning to vault-a leaves the account empty.

@@ -3,8 +3,10 @@
  * option, username, account and list-prompt option. The constructor binds the widgets, attaches a
  * visibility toggle to the key entry, and copies the stored values in through LoadSettings. The
  * toggle handlers enable or disable the account controls. OnBrowseAccount fills the account name
- * and ID from a selection dialog. Save runs its checks in order and stops at the first failure
- * with a warning, writing nothing. When every check passes, it copies all seven values to
+ * and ID from a selection dialog. An account counts only for the host it was chosen on:
+ * OnHostChanged blanks it while the form names another host and brings it back when the earlier
+ * host returns. Save runs its checks in order and stops at the first failure with a warning,
+ * writing nothing. When every check passes, it copies all seven values to
  * connection.Credentials.
  */
 namespace Client.Views.Connections.CredentialSettings;
@@ -44,6 +46,14 @@
 
     private readonly Connection connection;
 
+    // The host that the chosen account belongs to. While no account is chosen, it follows the host
+    // entry.
+    private string accountHost = string.Empty;
+
+    // The account taken out of the form because the host entry no longer names accountHost. Null
+    // when nothing is set aside.
+    private (string Name, string ID)? setAsideAccount;
+
     public TeamPassCredentialSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.CredentialSettings.TeamPassCredentialSettingsView")) { }
 
     private TeamPassCredentialSettingsView(Connection connection, Builder builder) : base(builder.GetObject("MainWidget").Handle)
@@ -58,6 +68,9 @@
         visibilityButton.Connection = this.connection;
 
         this.LoadSettings();
+
+        // Attached only now, so that filling the form does not count as a change of host.
+        this.txtHost.Changed += this.OnHostChanged;
     }
 
     public bool Save()
@@ -83,7 +96,8 @@
             return false;
         }
 
-        // An account must be chosen unless the list prompt is on.
+        // An account must be chosen unless the list prompt is on. An account chosen on another host
+        // has been blanked by OnHostChanged, so it does not pass here.
         if (!this.chkPromptList.Active && string.IsNullOrEmpty(this.txtAccount.Text))
         {
             UIManager.ShowWarningMessage(Resx.AccountIsRequired);
@@ -94,7 +108,8 @@
         // earlier selection is stored next to the prompt flag.
         if (this.chkPromptList.Active)
         {
-            this.txtAccount.Text = this.txtAccountID.Text = string.Empty;
+            // This also drops an account that is set aside for another host.
+            this.SetAccount(string.Empty, string.Empty);
         }
 
         this.connection.Credentials.TeamPassHost = this.txtHost.Text;
@@ -116,9 +131,58 @@
         this.txtUsername.Text = this.connection.Credentials.TeamPassUsername;
         // Null account values become empty strings. Host, key and username are assigned exactly as
         // stored.
-        this.txtAccount.Text = this.connection.Credentials.TeamPassAccount ?? string.Empty;
-        this.txtAccountID.Text = this.connection.Credentials.TeamPassAccountID ?? string.Empty;
+        // The host entry must be filled before this call, because SetAccount reads it.
+        this.SetAccount(
+            this.connection.Credentials.TeamPassAccount ?? string.Empty,
+            this.connection.Credentials.TeamPassAccountID ?? string.Empty);
         this.chkPromptList.Active = this.connection.Credentials.TeamPassAlwaysPromptWithList;
+    }
+
+    /// <summary>
+    /// Shows the account and ties it to the host that is in the form now. Any account set aside
+    /// for another host is forgotten.
+    /// </summary>
+    private void SetAccount(string name, string id)
+    {
+        this.txtAccount.Text = name;
+        this.txtAccountID.Text = id;
+        this.accountHost = this.txtHost.Text;
+        this.setAsideAccount = null;
+    }
+
+    /// <summary>
+    /// Sets the account aside as soon as the form names another host, and restores it when the
+    /// host it was chosen on is entered again. Letter case does not matter.
+    /// </summary>
+    private void OnHostChanged(object sender, EventArgs args)
+    {
+        bool isAccountHost = string.Equals(this.txtHost.Text, this.accountHost, StringComparison.OrdinalIgnoreCase);
+
+        if (this.setAsideAccount is { } account)
+        {
+            if (isAccountHost)
+            {
+                this.SetAccount(account.Name, account.ID);
+            }
+
+            return;
+        }
+
+        // Without an account there is nothing to protect, so the next one belongs to this host.
+        if (string.IsNullOrEmpty(this.txtAccount.Text) && string.IsNullOrEmpty(this.txtAccountID.Text))
+        {
+            this.accountHost = this.txtHost.Text;
+            return;
+        }
+
+        if (isAccountHost)
+        {
+            return;
+        }
+
+        this.setAsideAccount = (this.txtAccount.Text, this.txtAccountID.Text);
+        this.txtAccount.Text = string.Empty;
+        this.txtAccountID.Text = string.Empty;
     }
 
     /// <summary>
@@ -154,8 +218,8 @@
             return;
         }
 
-        // The name and ID are always set together from the same result, so they stay paired.
-        this.txtAccount.Text = result.AccountName;
-        this.txtAccountID.Text = result.AccountID;
+        // The name and ID are always set together from the same result, so they stay paired with
+        // each other and with the current host.
+        this.SetAccount(result.AccountName, result.AccountID);
     }
 }
